When a touched location no longer needs clouds, or nothing is selected, the cloud overlay vanishes at once. It should fade out. The fade-out loop does run, but the overlay object is already switched off, so none of it is seen. Only the fade-in is visible today. The overlay should stay visible while it fades to transparent, and switch off only once it is clear.

`Fade` begins with `weatherBackground.gameObject.SetActive(show)` for both directions. For a fade-in that is right, because the overlay has to be active before its alpha climbs. For a fade-out it switches the overlay off before the first `Lerp` step. The loop then moves alpha from 0.3 toward 0 on an object that is not drawn. The comment above that line even notes that the coroutine keeps stepping while the overlay is inactive. That is true, but it makes the whole `else` branch pointless to look at. The overlay disappears in one frame, while the fade-in takes about a second.

Take an example at 60 fps, where t is about 0.025. Starting from 0.3, the first step gives about 0.2925. Reaching the 0.05 cutoff takes about 71 frames, a little over a second. With the present lines, the user sees the overlay go from 0.3 to nothing at once. After the change, the user sees it thin out over those frames. Then it snaps to `offColor` and is switched off. A fade-in from 0 stays as it is: the overlay is activated first and climbs toward 0.3 until the 0.25 cutoff, then snaps.

The fix is to split the activation by direction. Activate at the top of the `show` branch. Deactivate only after the snap to `offColor` in the `else` branch. I could drop the deactivation entirely, since alpha 0 is already invisible. But other code relies on the active flag. The caller's test toggles `weatherBackground.gameObject` directly, so the flag should still end up false after a hide. I also considered leaving the object active and checking `color.a` elsewhere. That would change what the flag means for everyone, which is more than this needs.

Interruptions still work, because `ShowClouds` calls `StopAllCoroutines` before starting a new fade. If a fade-out is cut short by a fade-in, the new `Fade(true)` reactivates the overlay at its start, so the overlay is never left off while alpha rises. If a fade-out is restarted by another hide, the new one performs the final deactivation. `OnLocationTouched` always hides first and may then show in the same call. The hide's first step runs synchronously and now leaves the overlay active; the show then stops it. Nothing flickers, which is probably an improvement too. If an overlay is already at alpha 0, the loop is skipped; if it was switched off from outside, it stays off; either way it ends inactive, as before. The stale comment about stepping while inactive goes away, and the `else` comment now says when deactivation happens.

One difference a caller will notice: right after `OnLocationTouched(null)`, the overlay is still active until the fade finishes. A test should step frames until alpha reaches 0, then assert both that `color.a` is 0 and that the overlay object is inactive. It should also assert that the object stays active while alpha is above 0.05.

@@ -65,11 +65,10 @@
 
     IEnumerator Fade(bool show)
     {
-        // The coroutine runs on this manager, so it keeps stepping even while the overlay object
-        // is inactive.
-        weatherBackground.gameObject.SetActive(show);
         if (show)
         {
+            // The overlay must be active before it fades in, or the fade cannot be seen.
+            weatherBackground.gameObject.SetActive(true);
             // Each Lerp closes a fraction of the remaining gap, so alpha only nears 0.3. For
             // example, at 60 fps t is about 0.025, and the first step from 0 gives about 0.0075.
             // The 0.25 cutoff ends the loop, and the next line snaps to the exact value.
@@ -82,13 +81,15 @@
         }
         else
         {
-            // This works the same way toward 0, stopping at 0.05 before the snap.
+            // This works the same way toward 0, stopping at 0.05 before the snap. The overlay stays
+            // active while it fades, and is switched off only once it is fully transparent.
             while (weatherBackground.color.a > 0.05f)
             {
                 weatherBackground.color = Color.Lerp(weatherBackground.color, offColor, Time.deltaTime * 1.5f);
                 yield return null;
             }
             weatherBackground.color = offColor;
+            weatherBackground.gameObject.SetActive(false);
         }
     }
 }
